Screens that need a button's alternate look, a grade icon or a digit currently have to work out the row number themselves, following rules that exist only as comments on the menu element list. Some button pairs are nine rows apart and others are adjacent, and nothing stops a bad digit or grade from landing on an unrelated picture. We want a checked way to ask for a button's counterpart, for a grade in either icon set, and for a digit in any of the four digit fonts. Existing numbering and callers must keep working.

The Index enum gives every menu element its row in the info table, and several groups are laid out so that a caller can reach a row by addition. The rules for that addition are written in the summaries beside the members, but no code carries them out. Anyone who wants the alternate look of a button, or the picture for a digit, reads the comment and repeats the sum at the place of use.

Callers already do this. The result screen takes 81 plus a grade to pick a small grade icon, the main menu switches the sound button by asking for row 16, and the single-player info starts its score digits at row 100. Those numbers are right today, but each one is a private copy of a rule that belongs to the enum. If a member is ever inserted earlier in the list, the names move along and the literals do not, and the compiler has no reason to complain.

The button pairs are the most awkward of the three groups, because there are two rules. The first nine buttons have their counterpart nine rows later, so B_SOUND_ON at 7 leads to B_SOUND_OFF at 16. From B_BACK onwards the counterpart is simply the next member. A caller has to know which kind of button it holds before it can do the sum.

Mixing the two rules up goes unnoticed. B_BACK is row 18, and adding nine gives 27, which is the row of the item slot background, so a back button would turn into a slot frame with no exception raised. In the other direction, adding one to B_COIN at 5 gives 6, which is B_HELP. Both results are valid rows, so nothing fails at run time either.

Digits have the same weakness at their edges. N_COIN_0 is 61, with N_COIN_PLUS just before it at 60 and the N_POINT digits starting at 71. A digit of -1 therefore draws the plus sign, and a digit of 10 draws the zero of the other font. Those are plausible slips when splitting a number into digits, and a picture that looks almost right is harder to trace than an exception at the faulty call.

So I want the class that owns the numbering to own the sums as well: GetTwin for button pairs, GetDigit for digits and GetGrade for grades. All three return an Index rather than an int. The callers already pass the enum with a cast where they use names, so the result fits that habit, and it keeps its name in a debugger.

For the digit fonts I prefer one method with a DigitSet argument over four methods that differ only in their starting member. Each DigitSet value is defined as the row of that font's zero, so the set itself carries the base and no second table has to be kept in step. GradeSet works the same way for I_GRADE and I_GRADE_S. The names repeat the prefixes of the members, so a reader can go from one to the other without guessing.

All of the bases are written through Index members and not as numbers. TwinOffset is the distance from B_ONLINE to B_ONLINE_CHANGE, which is nine at present, and GradeCount is derived from the first and last I_GRADE members, which gives five. If the list moves, these values move with it. DigitCount is a plain ten, since that follows from decimal notation and not from the sheet.

GetTwin works from both sides. B_COIN gives B_COIN_CHANGE, 5 to 14, and B_COIN_CHANGE gives B_COIN back, 14 to 5. A button that changes on press and reverts on release can then use the same call both times. The two runs of nine are handled by range, while the five adjacent pairs are listed in a switch, because they are scattered and there is no arithmetic test that would recognise them safely.

I considered recognising pairs by the _CHANGE suffix of the member name. That would spare the list, but it would go through string handling and reflection for a fixed layout, and it would miss the sound and vibrate buttons, whose counterparts end in _OFF while the plain ones end in _ON. A switch is duller and correct. Its cost is that a new adjacent pair needs two more cases, so I say that in the summary where such a pair would be introduced.

A member without a counterpart comes back unchanged from GetTwin, whereas GetDigit and GetGrade throw ArgumentOutOfRangeException for a value outside their range. The difference is deliberate. Having no alternate picture is an ordinary property of an element, and showing the same picture is the sensible result. A digit of 10 or a grade of 5 has no sensible result; under the plain sum, grade 5 in the I_GRADE set would be row 48, past the last grade icon at 47. With the check it stops at the call and names the argument.

One gap stays open. The set argument is not validated, so a DigitSet that was never assigned holds zero, and digit 3 would then give row 3. No named member has that value, so it takes an unassigned field or a forced cast to get there. I accept that, because the usual call names the set directly, and a check on every drawn digit would guard against something that is visible in the caller's own line.

Nothing that exists changes its value. The Index members keep their order and numbers, the additions sit beside the enum and not inside it, and literal rows such as 18 or 81 mean what they mean now. The callers can move over to the new methods one screen at a time, and I leave that for later work. The exception type is written with its full name, so no further import is needed next to UnityEngine. The summaries that describe the sums remain true and now point to the method that performs them.

A test should pin the layout as much as the methods. For every Index below Max, applying GetTwin twice should return the starting member, and B_SOUND_ON, B_BACK and B_HUB should each give their named counterpart, with BG_FLAG giving itself. GetDigit should return N_COIN_0 and N_COIN_9 at the ends of that font, the matching members for the other three, and throw for -1 and 10. GetGrade should give 43 and 47 for I_GRADE, 81 for grade 0 of I_GRADE_S, and throw for -1 and 5.

@@ -9,6 +9,36 @@
 public class UI_menu
 {
     /// <summary>
+    /// The digit fonts, each valued as the row of its digit 0. The ten digits of a set must stay
+    /// consecutive in Index; see GetDigit.
+    /// </summary>
+    public enum DigitSet
+    {
+        N_COIN = (int)Index.N_COIN_0,
+        N_POINT = (int)Index.N_POINT_0,
+        T_COIN = (int)Index.T_COIN_0,
+        T_SCORE = (int)Index.T_SCORE_0,
+    }
+
+    /// <summary>
+    /// The grade icon sets, each valued as the row of its grade 0. Both hold GradeCount icons; see
+    /// GetGrade.
+    /// </summary>
+    public enum GradeSet
+    {
+        I_GRADE = (int)Index.I_GRADE_0,
+        I_GRADE_S = (int)Index.I_GRADE_S_0,
+    }
+
+    public const int DigitCount = 10;
+    public const int GradeCount = (int)Index.I_GRADE_4 - (int)Index.I_GRADE_0 + 1;
+
+    /// <summary>
+    /// Distance between the run of the first nine buttons and the run of their twins.
+    /// </summary>
+    private const int TwinOffset = (int)Index.B_ONLINE_CHANGE - (int)Index.B_ONLINE;
+
+    /// <summary>
     /// Max is 122 and equals the info row count; insert a member only together with its row in the
     /// same position.
     /// </summary>
@@ -17,7 +47,7 @@
         /// <summary>
         /// Each of the first nine buttons has its _CHANGE or _OFF twin exactly nine later, e.g.
         /// B_COIN 5 to B_COIN_CHANGE 14 and B_SOUND_ON 7 to B_SOUND_OFF 16, so both runs must keep
-        /// the same length and order.
+        /// the same length and order. GetTwin steps between the two runs.
         /// </summary>
         B_ONLINE=0,
         B_SINGLE,
@@ -39,7 +69,8 @@
         B_VIBRATE_OFF,
         /// <summary>
         /// From here on twins are adjacent instead: B_BACK, B_ITEM_3, B_ITEM_1, I_NOTICE and B_HUB
-        /// are each followed by their _CHANGE member.
+        /// are each followed by their _CHANGE member. A further pair also needs its two cases in
+        /// GetTwin.
         /// </summary>
         B_BACK,
         B_BACK_CHANGE,
@@ -75,7 +106,7 @@
         I_STICK,
         /// <summary>
         /// I_GRADE_0 to I_GRADE_4 are 43 to 47, so grade g is I_GRADE_0 + g; the I_GRADE_S_ set
-        /// follows the same scheme from 81.
+        /// follows the same scheme from 81. GetGrade does this sum for either set.
         /// </summary>
         I_GRADE_0,
         I_GRADE_1,
@@ -97,7 +128,8 @@
         N_COIN_PLUS,
         /// <summary>
         /// N_COIN_PLUS (60) comes just before coin digits 61 to 70, and the N_POINT digits follow
-        /// at 71 to 80; digit d is N_COIN_0 + d or N_POINT_0 + d.
+        /// at 71 to 80; digit d is N_COIN_0 + d or N_POINT_0 + d. GetDigit does this sum for these
+        /// and for the T_COIN and T_SCORE digits.
         /// </summary>
         N_COIN_0,  // word
         N_COIN_1,
@@ -170,6 +202,61 @@
 
         Max,
     }
+
+    /// <summary>
+    /// Returns the other member of a button's pair, from either side: B_COIN gives B_COIN_CHANGE
+    /// and B_COIN_CHANGE gives B_COIN. A member without a twin is returned unchanged.
+    /// </summary>
+    public static Index GetTwin(Index index)
+    {
+        if (index >= Index.B_ONLINE && index <= Index.B_VIBRATE_ON)
+            return index + TwinOffset;
+        if (index >= Index.B_ONLINE_CHANGE && index <= Index.B_VIBRATE_OFF)
+            return index - TwinOffset;
+
+        switch (index)
+        {
+            case Index.B_BACK:
+            case Index.B_ITEM_3:
+            case Index.B_ITEM_1:
+            case Index.I_NOTICE:
+            case Index.B_HUB:
+                return index + 1;
+            case Index.B_BACK_CHANGE:
+            case Index.B_ITEM_3_CHANGE:
+            case Index.B_ITEM_1_CHANGE:
+            case Index.I_NOTICE_CHANGE:
+            case Index.B_HUB_CHANGE:
+                return index - 1;
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the member for one decimal digit, 0 to 9, of the given font, e.g. digit 7 of N_COIN
+    /// gives N_COIN_7, row 68.
+    /// </summary>
+    public static Index GetDigit(DigitSet digitSet, int digit)
+    {
+        if (digit < 0 || digit >= DigitCount)
+            throw new System.ArgumentOutOfRangeException("digit");
+
+        return (Index)((int)digitSet + digit);
+    }
+
+    /// <summary>
+    /// Returns the member for a grade, 0 to 4, of the given icon set, e.g. grade 2 of I_GRADE_S
+    /// gives I_GRADE_S_2, row 83.
+    /// </summary>
+    public static Index GetGrade(GradeSet gradeSet, int grade)
+    {
+        if (grade < 0 || grade >= GradeCount)
+            throw new System.ArgumentOutOfRangeException("grade");
+
+        return (Index)((int)gradeSet + grade);
+    }
+
     /// <summary>
     /// Each of the first nine rows matches its twin nine rows later in its third and fourth values,
     /// e.g. B_ONLINE {1, 183, 413, 183} and B_ONLINE_CHANGE {416, 183, 413, 183}.
